The fire-door variants view loses the user's place whenever it refreshes. Every update rebuilds all the tabs, so someone working in the third variant, on its sixth scenario table, ends up back at the first variant and its first table. Choosing a different scenario for a combination also throws the tables back to the first one.

Keep the open variant and each variant's open scenario table across refreshes, as long as they still exist. A newly added variant should open straight away, and deleting the open variant should leave the user on a neighbouring one.

The cause sits at the start of the rebuild in UpdateVariants. It calls Tabs.Clear() on the view model and then fills the collection again. Those tabs are the items behind _tabVariants, so emptying them also empties the control's selection. Nothing there reads the selection beforehand, and near the end the only selection handling is the check that sets SelectedItem to null when a single tab is left. A WPF TabControl with items and no selection picks its first item once it generates containers, and that is how the user ends up on the first variant.

The same thing happens one level down in UpdateTabVariantsScenarioManager. It empties the inner control with tab.Items.Clear() and, if there are scenarios, builds a fresh TabItem for each. After the loop that fills the tables nothing selects anything, so the framework again settles on the first. That method probably also runs when a scenario is picked in the incidents grid, so even a small change inside one variant flips the table the user is comparing against.

I considered not rebuilding at all and instead matching the existing tabs to the model. That would be the thorough answer, but names, order, editors, grid bindings and tables would each need their own update path, and the view relies on rebuilding from scratch to stay correct. Remembering the place around the rebuild is much smaller and leaves how the content is built alone.

For the outer tabs the variant object is the right thing to remember, not the position. Variants get renumbered and can be added or deleted, so a position could point at a different variant after a refresh, while the object is either still there or gone. UpdateVariants therefore reads the Variant of the selected VariantItem before the clear, and once all the tabs exist SelectVariantTab looks for the tab holding that same object. A local variable is enough, since the value only has to survive one rebuild.

For the inner tabs the position is the better key. Each inner tab is a slot for one door combination, and a slot can hold null, which gets a numbered header and no scenario to remember. The user may also swap the scenario in the very slot they are looking at, and they would still expect to stay on that slot. So _scenarioTabIndexes stores an index for each variant.

The inner index has to survive two different situations. When the same TabControl is refilled, its own SelectedIndex read just before Items.Clear() is the freshest answer. After a full rebuild the control is new and reports -1, so the value must come from what was saved earlier. GetScenarioTabIndex does this in that order: the control first, the saved index second, and -1 when neither knows anything. With -1 nothing is selected explicitly and the first table opens as it does today.

To save the indexes before a rebuild I need the old inner controls. Searching the content of each tab for a child by name is tempting, but such a search may depend on whether a tab has ever been displayed. I would rather note the control in _scenarioTabControls when UpdateTabVariantsScenarioManager fills it. RememberScenarioTabs then walks that dictionary, saves every index that is not negative and empties it, so discarded controls are not kept alive. A control with no selection yet does not overwrite an older saved index, which matters when two refreshes arrive before any layout pass.

Take variants A, B and C with C open on its sixth table, index 5 of 8. Under the present lines Tabs.Clear() drops C, the three tabs come back, and the user sees A with its first table. With the new lines selectedVariant is C and the saved index for C is 5. When C's new inner control is filled, its SelectedIndex is -1, the saved 5 is used, and 5 is below 8, so the sixth table is selected. C's outer tab is then selected again.

A shrinking set of slots needs a bound. If C drops from 8 slots to 4 while index 5 is open, the check against tab.Items.Count fails and no selection is made, so the first table opens. I prefer that to clamping onto index 3, because the last remaining slot has no particular relation to the one that vanished. If index 2 was open, it is still valid and stays open.

Adding a variant fits in without any extra state. DoAddVariant builds the new tab and then sends UPDATE_ALL_VIEWS, which probably leads back into UpdateVariants. If the new tab is selected before that message goes out, the rebuild finds it as the current selection and restores it like any other, whether the refresh runs at once or later. Should the new variant belong to a manager other than the displayed one, no tab matches after the rebuild and the first opens, as now.

Deletion needs a little more care. DeleteTab removes the tab, and if it was the open one the choice of successor is left to the control, which may land on the trailing tab that creates variants. SelectNeighbourTab moves the selection beforehand: the following variant if there is one, otherwise the preceding one. Deleting B from A, B, C while B is open leaves C open, and deleting C leaves B. When some other tab is open the method returns at once, and when the deleted variant is the only one there is no neighbour to choose.

SelectVariantTab has two guards that matter. The trailing tab gets no Variant in UpdateVariants, so looking for null would match it, and a null variant therefore returns immediately. A tab whose header is empty is also skipped, because the view treats an empty header as the tab that adds a variant, and selecting one from code during a refresh must not create anything.

The saved indexes are keyed by model objects, so they should not outlive those objects for long. After a rebuild for a manager, ForgetMissingVariants drops the entries of variants that are no longer among its children. I skip this when the cursor is a single variant, because that list holds only one item and pruning against it would forget the other variants' tables just because the user looked at one of them. The cost is that switching between two managers would forget the indexes of the one left behind, which I find acceptable.

Setting the selection from code raises SelectionChanged, and inner selections bubble up to the outer control. The handler probably reacts only to combo boxes and to the adding tab, so both kinds of programmatic selection should pass through without effect, but this is worth confirming by hand. A test should pin down these cases: a refresh with C open on index 5 returns to both; picking a scenario in the grid keeps the inner index; shrinking from 8 slots to 4 falls back to the first table; an added variant is open after the refresh; deleting the open variant lands on a neighbour and creates nothing; and a first display with no history still opens the first variant.

@@ -49,6 +49,19 @@
         /// on a variant added twice.
         /// </summary>
         private Dictionary<IFireDoorsCompositeScenario, RmPropertyEditor> propertyEditors = new Dictionary<IFireDoorsCompositeScenario, RmPropertyEditor>();
+
+        /// <summary>
+        /// Inner tab control last filled for each variant; read before a rebuild to learn which
+        /// scenario tab is open in it.
+        /// </summary>
+        private Dictionary<IFireDoorsCompositeScenario, TabControl> _scenarioTabControls = new Dictionary<IFireDoorsCompositeScenario, TabControl>();
+
+        /// <summary>
+        /// Index of the open scenario tab of each variant, kept across rebuilds. An index and not
+        /// a scenario, because a slot may be empty or get another scenario while it is open.
+        /// </summary>
+        private Dictionary<IFireDoorsCompositeScenario, int> _scenarioTabIndexes = new Dictionary<IFireDoorsCompositeScenario, int>();
+
         /// <summary>
         /// Вкладки вариантов
         /// </summary>
@@ -199,6 +212,9 @@
             }
             else
             {
+                // Leaves the tab first, so that the "add" tab cannot become selected in its place.
+                SelectNeighbourTab(item);
+
                 // Removes the tab before deleting the object. The manager is read while the
                 // variant still has its parent, because it is needed afterwards to renumber the
                 // remaining variants.
@@ -242,6 +258,9 @@
             ReorderingVariants(manager);
 
             CreateTabItem(itemToAdd);
+            // Selected before the views are updated, because the rebuild returns to the variant
+            // that is open when it starts.
+            SelectVariantTab(itemToAdd);
             MessageBus.sendMessage((int)MessageCode.UPDATE_ALL_VIEWS, null);
         }
 
@@ -302,6 +321,12 @@
             // offered.
             var cursorIsFireDoor = _model.Cursor.Object is IFireDoorsCompositeScenario;
 
+            // Clearing the tabs drops the selection, so the open variant and the open scenario
+            // tabs are read first.
+            var selectedTab = _tabVariants.SelectedItem as VariantItem;
+            var selectedVariant = selectedTab != null ? selectedTab.Variant as IFireDoorsCompositeScenario : null;
+            RememberScenarioTabs();
+
             // Удаляем все вкладки (т.к. они в ViewModel)
             _variantViewModel.Tabs.Clear();
             // Cleared together with the tabs so the `Add` calls in `CreateTabItem` cannot meet a
@@ -350,6 +375,16 @@
 
             // Добавляем вкладку для кнопки
             VariantItem v = _variantViewModel.AddTab(null);
+
+            // A single variant as cursor says nothing about the others, so only a manager's full
+            // list is used to drop remembered positions.
+            if (parentManager != null)
+            {
+                ForgetMissingVariants(variantList);
+            }
+
+            // Returns to the variant that was open before the rebuild, if it is still shown.
+            SelectVariantTab(selectedVariant);
 
             // Если вкладка единственная, снимаем выделение
             if (_tabVariants.Items.Count == 1)
@@ -701,6 +736,10 @@
             // Получаем варианты для выбранного сценария
             List<IScenario> variants = new List<IScenario>(variant.Scenarios);
 
+            // Read before clearing, which resets the selected index.
+            int selectedIndex = GetScenarioTabIndex(variant, tab);
+            _scenarioTabControls[variant] = tab;
+
             // Очищаем вкладку
             tab.Items.Clear();
 
@@ -802,7 +841,99 @@
                 dataGrid.AutoGenerateColumns = true;
             }
 
-
+            // Reopens the same slot; if it no longer exists, the control opens its first tab.
+            if (selectedIndex >= 0 && selectedIndex < tab.Items.Count)
+            {
+                tab.SelectedIndex = selectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Saves the index of the open scenario tab of every variant and releases the controls,
+        /// which the caller is about to replace. A control without a selection keeps the index
+        /// saved earlier.
+        /// </summary>
+        private void RememberScenarioTabs()
+        {
+            foreach (var pair in _scenarioTabControls)
+            {
+                if (pair.Value.SelectedIndex >= 0)
+                {
+                    _scenarioTabIndexes[pair.Key] = pair.Value.SelectedIndex;
+                }
+            }
+            _scenarioTabControls.Clear();
+        }
+
+        /// <summary>
+        /// Returns the scenario tab index to reopen: the control's own selection if it has one,
+        /// otherwise the index saved before the last rebuild, otherwise -1.
+        /// </summary>
+        private int GetScenarioTabIndex(IFireDoorsCompositeScenario variant, TabControl tab)
+        {
+            if (tab.SelectedIndex >= 0)
+            {
+                return tab.SelectedIndex;
+            }
+
+            int index;
+            return _scenarioTabIndexes.TryGetValue(variant, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Drops the saved indexes of variants that are not in the list.
+        /// </summary>
+        private void ForgetMissingVariants(List<IFireDoorsCompositeScenario> variants)
+        {
+            // Copied to a list, because the dictionary is changed inside the loop.
+            foreach (var missing in _scenarioTabIndexes.Keys.Where(x => !variants.Contains(x)).ToList())
+            {
+                _scenarioTabIndexes.Remove(missing);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab of the variant; the selection stays as it is when there is no such tab.
+        /// </summary>
+        private void SelectVariantTab(IFireDoorsCompositeScenario variant)
+        {
+            if (variant == null)
+            {
+                return;
+            }
+
+            foreach (var item in _variantViewModel.Tabs)
+            {
+                // A tab with an empty header would be taken for the "add" tab when selected.
+                if (item.Variant == variant && !string.IsNullOrEmpty(item.Header))
+                {
+                    _tabVariants.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// If the given tab is open, selects the next variant, or the previous one when the tab
+        /// is the last variant.
+        /// </summary>
+        private void SelectNeighbourTab(VariantItem item)
+        {
+            if (_tabVariants.SelectedItem as VariantItem != item)
+            {
+                return;
+            }
+
+            // The "add" tab has no variant and is never a neighbour.
+            var variantTabs = _variantViewModel.Tabs.Where(x => x.Variant != null).ToList();
+            int index = variantTabs.IndexOf(item);
+            if (index < 0 || variantTabs.Count < 2)
+            {
+                return;
+            }
+
+            var neighbour = index + 1 < variantTabs.Count ? variantTabs[index + 1] : variantTabs[index - 1];
+            SelectVariantTab(neighbour.Variant as IFireDoorsCompositeScenario);
         }
 
     }
